Sound effects cannot be paused. When the game stops for a menu or a dialog, a running effect either plays on over it or has to be stopped for good, which cuts short one-shots and ends loops that should carry on afterwards. We want a way to pause all effects that are playing and later resume them from where they left off. Paused effects must survive the regular cleanup. Music should be left alone, effects started during the pause should still be heard, and stopping or removing an effect must work while it is paused.

The manager can start effects, stop all of them through StopAllSound and drop a single one through RemoveSound, but it has no notion of an effect that is only suspended. For a menu or dialog that leaves two poor choices: let the effects run on, or stop them, after which their objects are destroyed on the next Tick and there is nothing left to continue.

Pausing the AudioSource from outside does not work either, because of how Tick decides what to clean up. For effects it tests only sound.m_source.isPlaying, and Unity reports false there for a paused source just as it does for a finished one. So the manager has to know which effects are paused, and that knowledge has to reach the cleanup test.

I add a list, m_pausedSounds, and a method PauseAllSound taking a bool. Pausing walks m_sounds, pauses each source that is playing and records it. Resuming calls Play on each recorded source, which in Unity continues a paused source from its position, and then clears the list. Tick now destroys an effect only when it is not playing and also not recorded as paused.

A single flag would be smaller, with Tick skipping all effects while it is set, but it is wrong in two ways. An effect started during the pause, such as a menu click, would not be cleaned up until the resume. Worse, an effect that finished on its own just before the pause, and that no Tick has reached yet, would look the same as a paused one, and calling Play on it at resume would start it again from the beginning. Recording only the sources that are really playing avoids both. Setting AudioListener.pause is the other shortcut, but it silences music and menu sounds as well. Lowering the volume is no pause at all: a one-shot would run out unheard.

Take a one-shot of two seconds that is paused half a second in. Under the present lines, if something pauses its source, isPlaying is false, the next Tick removes it from m_sounds and destroys its object, and the remaining second and a half is lost. Under the new lines the effect is in m_pausedSounds, so Tick keeps it for as long as the pause lasts, and PauseAllSound( false ) plays that last second and a half. After that it ends, isPlaying is false, it is no longer in the list, and the next Tick destroys it as usual.

Repeated calls come out right without extra state. A second PauseAllSound( true ) finds the paused sources not playing and skips them, so none is recorded twice, while an effect started in between is paused too. A resume with nothing paused loops over an empty list. StopAllSound has to clear the paused list, otherwise a stopped effect would be kept by Tick and start up again at resume. RemoveSound must take its entry out for a similar reason: resuming would otherwise touch a source whose object is already destroyed.

Existing callers see no difference. Judging circles and the automatic potion buff, for example, play short effects by name through PlaySoundFx, and as long as nobody calls PauseAllSound the list is empty and the Tick condition comes down to the old isPlaying test. The music loop in Tick is not involved, since the new method only walks m_sounds. Turning the sound setting off during a pause does not discard paused effects; a caller who wants that can use StopAllSound. The summary at the top of the class says that Tick reaps any entry whose source has stopped, so it needs the exception for paused effects.

A test should start a loop, pause, run Tick several times and check that the object still exists, then resume and check that the source is playing. Further cases are a Tick after StopAllSound during a pause, which must destroy the object, RemoveSound during a pause followed by a resume, which must not fail, and an effect that ended before the pause, which must stay silent at resume.

@@ -3,7 +3,8 @@
  * and a KSound, and caches loaded clips by resource path. An effect is skipped when sound is off
  * or when the same name started within the last few ticks; music always plays, but at volume 0
  * when music is off. Tick reaps any entry whose source has stopped and destroys its object, so
- * stopping a sound only queues it for cleanup on the next Tick.
+ * stopping a sound only queues it for cleanup on the next Tick. Effects paused by PauseAllSound
+ * are the exception: Tick keeps them until they are resumed, stopped or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	List<KSound>		m_bgms = new List<KSound>();
 	List<KSound>		m_sounds = new List<KSound>();
 
+	/// <summary>
+	/// The entries of m_sounds that PauseAllSound has paused and not yet resumed.
+	/// </summary>
+	List<KSound>		m_pausedSounds = new List<KSound>();
+
 	bool				m_playSound = false;
 	bool				m_playBMG = false;
 
@@ -66,7 +72,8 @@
 		for( int i=m_sounds.Count-1; i>=0; --i )
 		{
 			var sound = m_sounds[i];
-			if( !sound.m_source.isPlaying )
+			// A paused source also reports that it is not playing, so paused effects are kept.
+			if( !sound.m_source.isPlaying && !m_pausedSounds.Contains( sound ) )
 			{
 				m_sounds.Remove( sound );
 				NGUITools.Destroy( sound.gameObject );
@@ -76,11 +83,43 @@
 
 	public void StopAllSound()
 	{
+		// Paused effects are stopped as well, so none of them may be resumed later.
+		m_pausedSounds.Clear();
+
 		// Only effects are stopped here; their objects are destroyed on the next Tick.
 		for( int i=0; i<m_sounds.Count; ++i )
 		{
 			KSound sound = m_sounds[i];
 			sound.StopImmediate();
+		}
+	}
+
+	/// <summary>
+	/// Pauses every effect that is playing, or resumes the paused ones from where they left off.
+	/// Music is not touched, and effects started during the pause play normally.
+	/// </summary>
+	public void PauseAllSound( bool pause )
+	{
+		if( pause )
+		{
+			for( int i=0; i<m_sounds.Count; ++i )
+			{
+				KSound sound = m_sounds[i];
+				// Skips effects that are paused already, and finished ones that Tick has yet to
+				// reap, which would start over on resume.
+				if( !sound.m_source.isPlaying )
+					continue;
+
+				sound.m_source.Pause();
+				m_pausedSounds.Add( sound );
+			}
+		}
+		else
+		{
+			for( int i=0; i<m_pausedSounds.Count; ++i )
+				m_pausedSounds[i].m_source.Play();
+
+			m_pausedSounds.Clear();
 		}
 	}
 
@@ -221,6 +260,7 @@
 
 		KSound ks = go.GetComponent< KSound >();
 		m_sounds.Remove( ks );
+		m_pausedSounds.Remove( ks );
 		NGUITools.Destroy( ks.gameObject );
 	}
 
